A unit header can declare a length too small to contain the header itself, and it is still accepted today. Its offset and AddressSize are then taken from bytes that belong to whatever comes next, and the reported header size is larger than Length, so working out how much content remains gives nonsense. Such a unit should be refused with an InvalidDataException that states the declared length and the size the header needs. Units whose length covers the header, including those with nothing after it, must read exactly as now, and an unsupported version must keep its NotSupportedException.

The constructor reads the length, learns from the same call whether offsets are wide, and then reads a two-byte version, an offset of 8 or 4 bytes and a one-byte AddressSize. As it goes it adds the width of each field after the length to headerLengthWithChecksum. The only value it judges is the version, which must be at least 1. The length is stored and never compared with anything, although by the end the constructor knows exactly how many bytes the header has taken.

The consequence is that a short length goes unnoticed. Take narrow offsets, a length of 5, a version of 2, an offset of 0x10 and an AddressSize of 8. The present lines read all seven bytes, report a count of 7 and leave Length at 5. The last two of those bytes lie outside the unit, so part of the offset and the whole AddressSize come from data that the unit does not own. Nothing tells the caller that this happened.

The damage probably shows up later. A caller that gets both Length and the header count most likely subtracts one from the other to find how much content follows. Length is a ulong, so if that subtraction is done in ulong, 5 minus 7 wraps to 18446744073709551614, and the loop over the content would run on into unrelated bytes. The caller's arithmetic still has to be checked, but the header is the right place to stop this, because it is where both numbers are first known.

I want one check that compares the length with the full header size. That size depends on the offset width, which is settled as soon as the length has been read: 2 + 4 + 1 = 7 bytes for narrow offsets and 2 + 8 + 1 = 11 for wide ones. With the new lines, the example above throws InvalidDataException with the text "Unit length 5 is too small for its 7-byte header." A narrow unit with length 7 passes, and so does one with length 9, while a wide unit with length 9 is refused because it needs 11.

Where the check goes matters. Putting it before the version read would be slightly purer, since a length of 0 or 1 cannot even hold the version. But a zero length followed by a zero version ends in NotSupportedException today, and some caller may treat that as the end of padding. I therefore place the check straight after the version test, so a version of 0 fails as it does now and only units that would have been accepted, or would have failed on a later read, meet the new exception. The cost is that for a length of 0 or 1 the version still comes from outside the unit, but such a unit can no longer get through either way.

Comparing after every field was the other option. It would fail a few bytes earlier in some cases, but it would spread one rule over three tests and give three slightly different messages. A single comparison before the offset is read already guarantees that neither the offset nor AddressSize is taken from beyond the declared length. It also happens before anything is added to headerLengthWithChecksum, so the count is in the same state as when the version is refused.

The widths currently stand as bare numbers: the 2 twice, the choice between 8 and 4 twice, and the 1 once in a read and once as an increment. Adding a third copy for the check would invite drift, where a changed field width makes the check disagree with the reads. I give the widths names and derive both the offset width and the header size from them, so the reads, the count and the check share one source. The resulting values are the same as before for both offset widths.

The check assumes that the length counts the bytes after the length field, just as the header count does. If some producer included the length field itself, the stored value would be larger, so the check would only become more lenient and would not refuse a sound unit. I compare for less than, not for less than or equal, because a unit that ends exactly with its header is coherent and simply has no content. I do not judge the value of AddressSize here, since that is a separate question from whether the unit is long enough to hold it.

A test should pin the boundaries for both widths: narrow with lengths 6 and 7, wide with lengths 10 and 11, expecting InvalidDataException for the first of each pair and counts of 7 and 11 for the second. It should also cover a short length together with version 0 and expect NotSupportedException, because that order is deliberate. A unit with plenty of content after the header should confirm that the offset, AddressSize and count come out unchanged, ideally in both byte orders.

@@ -2,13 +2,20 @@
  * Reads a unit header from a BinaryReader in the given byte order. The header holds a length whose
  * encoding also tells whether offsets are wide, a two-byte version, an offset of 4 or 8 bytes and
  * a one-byte field exposed as AddressSize. Through headerLengthWithChecksum it reports how many
- * bytes followed the length field.
+ * bytes followed the length field. A unit whose length is too small to hold those bytes is rejected
+ * with an InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 
 internal sealed partial class PacketHeader3 {
+    // Widths in bytes of the fields that follow the length field. The reads, the reported count and
+    // the length check all use these.
+    private const int VersionFieldSize = 2;
+    private const int NarrowOffsetFieldSize = 4;
+    private const int WideOffsetFieldSize = 8;
+    private const int AddressSizeFieldSize = 1;
     private bool isBigEndian;
     private bool wideOffsets;
     private ulong length;
@@ -23,19 +30,26 @@
         // below.
         this.length = (ulong)ResourceIndex.ReadValue(reader, isBigEndian, out var wide);
         this.UsesWideOffsets(wide);
-        this.version = (ushort)ResourceIndex.ReadValue(reader, 2, isBigEndian);
+        this.version = (ushort)ResourceIndex.ReadValue(reader, VersionFieldSize, isBigEndian);
         // Version 0 is rejected, and the message includes the version that was read.
         if (this.version < 1) {
             throw new NotSupportedException(string.Format(StringTable.GetString(2071414029), this.version));
         }
-        headerLengthWithChecksum += 2;
-        this.offset = (ulong)ResourceIndex.ReadValue(reader, this.UsesWideOffsets() ? 8 : 4, isBigEndian);
-        headerLengthWithChecksum += this.UsesWideOffsets() ? 8 : 4;
-        this.Assign((byte)ResourceIndex.ReadValue(reader, 1, isBigEndian));
+        // Checked after the version, so that an unsupported version is still reported as such, and
+        // before the offset, so that no later field is taken from beyond the unit.
+        this.CheckLengthHoldsHeader();
+        headerLengthWithChecksum += VersionFieldSize;
+        this.offset = (ulong)ResourceIndex.ReadValue(reader, this.OffsetFieldSize, isBigEndian);
+        headerLengthWithChecksum += this.OffsetFieldSize;
+        this.Assign((byte)ResourceIndex.ReadValue(reader, AddressSizeFieldSize, isBigEndian));
         // The count ends at 2 + 4 + 1 = 7 bytes with narrow offsets, or 2 + 8 + 1 = 11 with wide
         // ones.
-        ++headerLengthWithChecksum;
+        headerLengthWithChecksum += AddressSizeFieldSize;
     }
+    /// <summary>
+    /// The length declared by the unit. It is never smaller than the header bytes that follow the
+    /// length field.
+    /// </summary>
     public ulong Length {
         get {
             return this.length;
@@ -84,6 +98,18 @@
         return wideOffsets;
     }
 
+    int OffsetFieldSize => UsesWideOffsets() ? WideOffsetFieldSize : NarrowOffsetFieldSize;
+
+    // The header bytes after the length field. Valid once the offset width is known.
+    int HeaderSize => VersionFieldSize + OffsetFieldSize + AddressSizeFieldSize;
+
+    // A length equal to the header size is allowed: such a unit just has no content.
+    void CheckLengthHoldsHeader() {
+        if (length < (ulong)HeaderSize) {
+            throw new InvalidDataException(string.Format("Unit length {0} is too small for its {1}-byte header.", length, HeaderSize));
+        }
+    }
+
     void UsesWideOffsets(bool value) {
         wideOffsets = value;
     }
